On the passive upgrade screen, the can-upgrade markers go stale. Upgrading one passive spends soul and materials that all passives share, yet only the upgraded card is rechecked, so other cards keep showing a marker for upgrades the player can no longer pay for. The confirm panel has a related fault: it decides whether the upgrade is allowed when it opens and ignores any later change in soul or materials. Every filled card's marker should be right after an upgrade, and pressing upgrade should be judged on what the player holds at that moment.

The screen answers one question, whether the player can pay for the next level of a passive, in two separate places and at two separate times. CheckCanUpgrade on a card works it out to drive canUpgradeIcon. ShowItemUpgradePanel works it out again with its own material loop and soul comparison, and stores the result in the panel's canUpgrade and isShortSoul. Both calculations are correct when they run. The trouble is that their answers are kept after the holdings have changed.

The first stale answer is on the cards. After an upgrade, the loop over passiveItemList looks for the card whose passiveId equals curPassiveData.passiveId, and only that card gets Update_PassiveUpgradeItem and CheckCanUpgrade. Soul and materials are not owned by one passive, though. The spend that just happened can push any other card from affordable to short, and nothing in the loop tells that card.

Take a player with 100 soul and two unlocked passives whose next levels each cost 60 soul, with materials plentiful for both. Both markers are lit, because 100 is not less than 60. The player upgrades the first, which should leave 40 soul. Today the second card is skipped by the passiveId test and keeps its lit marker. With the new loop it runs CheckCanUpgrade, IsShortOfSoul compares 40 with 60 and returns true, CanAffordNextLevel returns false, and the marker goes out.

The second stale answer is in the confirm panel. BTNCallback_OnUpgrade reads canUpgrade and isShortSoul as ShowItemUpgradePanel left them. Suppose the panel opens with 40 soul against a price of 60. Pressing upgrade is refused and opens the store. If the player comes back with 90 soul and the panel has not been rebuilt, a press still sees canUpgrade false and isShortSoul true, so it plays the error and opens the store again. Judged at the press, 90 is not less than 60, and if the materials are there the upgrade goes ahead.

The opposite direction is worse in principle. If the panel opens as affordable and the holdings then drop, the stored flag still says yes, and the upgrade proceeds on a cost the player cannot cover. The flag also stays true after a successful upgrade, because nothing on that path resets it, so a second call to the handler would be accepted without a new check. Reading the holdings at the press closes both cases without any extra bookkeeping.

I could keep the flags and make sure everything that changes soul or materials rebuilds the panel. The crafting screen already does something like this: it calls ShowItemUpgradePanel with isForce set when the confirm panel is open. That makes correctness depend on every other screen remembering to do the same, and the store is another candidate that would need it. A check at the moment of use has no such dependency, so I prefer it and drop both fields from the panel. The forced rebuild is still useful, because it redraws the icons and the price.

The rule itself should exist once. I move it out of CheckCanUpgrade into a static method on the card class, CanAffordNextLevel, which takes the passive data and returns false at maxStar, on a soul shortage, or when any listed material is short. A small companion, IsShortOfSoul, answers the soul part alone, since the refused press has to know whether to open the store. They are static because the panel asks about curPassiveData and does not need a particular card to do so.

I considered a fuller cost object that parses the material string once and serves the icons as well. The icon loop needs the individual ids and counts rather than a verdict, and it works as it is, so folding it in would enlarge the change without fixing anything more. The loop therefore keeps building its icons and only loses the shortage check, which no longer has a reader. The price text and its red colouring also stay as they are.

CheckCanUpgrade becomes short. Today it uses canUpgrade as a scratch variable for affordability, shows the icon from it, then overwrites it with the unlock state. The final value is simply not locked, so I set that directly and compute the icon separately. A locked card still shows no marker and still has a false flag, and an unlocked card that cannot be paid for still has a true flag, so clicking it can still open the confirm panel. Locked cards also still skip the cost lookup, because of the short circuit in the icon expression.

Max level needs care, because the cost lists are indexed by current level and there is no entry at maxStar. CanAffordNextLevel tests the level before anything else, and IsShortOfSoul tests it before reading the price. At level 3 of 3 both return false, so a press plays the error and does not open the store. Today isShortSoul is not assigned in the max-level branch at all, so a value left by an earlier preview could survive into it. The button is hidden there, so this hardly matters to a player, but the new answer is cleaner.

There is also the press before any passive has been previewed. At present the default false in canUpgrade refuses it with the error sound. If I passed a null curPassiveData to the new method it would throw, so the handler tests for null first and ends in the same refusal.

Widening the refresh loop raises a question about cards that were never filled. The loop skips null curData, but curData is a public field on a component, and if its type is serialisable Unity may give a fresh instance an empty object rather than null. Under the old passiveId test such a card would most likely just fail to match; now it would reach CheckCanUpgrade with meaningless data. Calling Dispose_PassiveUpgrade_Item on each card prebuilt in Awake makes the null test reliable either way.

For the other filled cards I only recheck the marker and do not redraw them. Their level has not changed, so their stars and text should still be right. If raising one passive can unlock another, that card would still be drawn as locked until the next full refresh while its click flag becomes true; that is probably not how unlocking works, but it should be checked. One smaller limit remains: if soul rises while the confirm panel is open, the price keeps its old text and colour until the panel is rebuilt, even though the press now succeeds.

A test should fill two unlocked cards that draw on the same soul, upgrade one, and assert that the other's canUpgradeIcon is off when the remainder is below its price and still on when it is enough. A second should open the confirm panel while short, raise the soul, press upgrade and expect the level to go up, and a third should lower the soul after opening and expect a refusal. The existing flow that opens the first card, presses upgrade and ends with maxLevelText active should keep passing, since an affordable upgrade takes the same path as before.

@@ -5,7 +5,8 @@
  * passive library, and each card draws itself as locked or unlocked from runtime passive data and
  * toggles a can-upgrade marker. Clicking an unlocked card calls ShowItemUpgradePanel through
  * UIManager to preview that passive at its next level. Upgrading deducts soul and materials,
- * raises the level, saves user data, then refreshes the matching card and plays a star animation.
+ * raises the level, saves user data, redraws the matching card with a star animation and rechecks
+ * the can-upgrade marker on every filled card.
  * The isEnableBTN flag blocks a second confirm panel while one is open or an animation runs.
  */
 using UnityEngine;
@@ -189,50 +190,53 @@
     {
         bool isLocked = RuntimeDataManager.passiveData.GetPassiveLocked(curData.passiveId);
 
-        if (isLocked)
-        {
-            canUpgrade = false;
-        }
-        else
-        {
-            canUpgrade = true;
-            int curLevel = RuntimeDataManager.passiveData.GetPassiveLevel(curData.passiveId);
-            if (curLevel >= curData.maxStar)
-            {
-                canUpgrade = false;
-            }
-            else
-            {
-                // Cost lists are indexed by the current level, so level 0 reads the cost of
-                // reaching level 1. Each entry is 'id:count', so '1001:3' needs three of item
-                // 1001.
-                string materialStr = curData.upgradeMaterialList[curLevel];
-                string[] materialList = DataUtils.SplitStringToStringList(materialStr);
-
-                for (int i = 0; i < materialList.Length; i++)
-                {
-                    string[] itemIdNum = materialList[i].Split(':');
-                    int itemId = Fun.GetInt(itemIdNum[0]);
-                    int itemNum = Fun.GetInt(itemIdNum[1]);
-
-                    int curHave = RuntimeDataManager.resouceItemData.GetResourceCount(itemId);
-                    if (curHave < itemNum)
-                    {
-                        canUpgrade = false;
-                    }
-                }
-
-                if (CombatFieldInfo.instance.mainPlayer.soul < curData.upgradePriceList[curLevel])
-                {
-                    canUpgrade = false;
-                }
-            }
-        }
-
-        canUpgradeIcon.gameObject.SetActive(canUpgrade);
-        // The icon reflects affordability, but the stored flag is reset to the unlock state alone,
-        // so an unlocked card still opens the confirm panel, which runs its own cost check.
+        // The icon reflects affordability, but the stored flag is the unlock state alone, so an
+        // unlocked card still opens the confirm panel, where the upgrade runs its own cost check.
         canUpgrade = !isLocked;
+        canUpgradeIcon.gameObject.SetActive(!isLocked && CanAffordNextLevel(curData));
+    }
+
+    /// <summary>
+    /// Whether the passive is below maxStar and the player holds, right now, every listed material
+    /// and enough soul for its next level. The lock state is not looked at.
+    /// </summary>
+    public static bool CanAffordNextLevel(StaticData_RolePassiveItem passiveData)
+    {
+        int curLevel = RuntimeDataManager.passiveData.GetPassiveLevel(passiveData.passiveId);
+        if (curLevel >= passiveData.maxStar || IsShortOfSoul(passiveData))
+        {
+            return false;
+        }
+
+        // Cost lists are indexed by the current level, so level 0 reads the cost of reaching
+        // level 1. Each entry is 'id:count', so '1001:3' needs three of item 1001.
+        string materialStr = passiveData.upgradeMaterialList[curLevel];
+        string[] materialList = DataUtils.SplitStringToStringList(materialStr);
+
+        for (int i = 0; i < materialList.Length; i++)
+        {
+            string[] itemIdNum = materialList[i].Split(':');
+            int itemId = Fun.GetInt(itemIdNum[0]);
+            int itemNum = Fun.GetInt(itemIdNum[1]);
+
+            if (RuntimeDataManager.resouceItemData.GetResourceCount(itemId) < itemNum)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the player's soul is below the next level's price, whatever the materials; false at
+    /// maxStar, which has no price.
+    /// </summary>
+    public static bool IsShortOfSoul(StaticData_RolePassiveItem passiveData)
+    {
+        int curLevel = RuntimeDataManager.passiveData.GetPassiveLevel(passiveData.passiveId);
+        return curLevel < passiveData.maxStar
+            && CombatFieldInfo.instance.mainPlayer.soul < passiveData.upgradePriceList[curLevel];
     }
 }
 
@@ -258,18 +262,8 @@
     public Text hintText;
     private List<UI_LootItemIcon> upgradeItems = new List<UI_LootItemIcon>();
 
-    /// <summary>
-    /// Whether the previewed upgrade is below max level and affordable; set by ShowItemUpgradePanel
-    /// and read by BTNCallback_OnUpgrade.
-    /// </summary>
-    private bool canUpgrade;
     public StaticData_RolePassiveItem curPassiveData;
 
-    /// <summary>
-    /// True when soul alone falls short, so a refused upgrade opens the store as well as sounding
-    /// the error.
-    /// </summary>
-    bool isShortSoul;
     private void Awake()
     {
         UI_PassiveUpgrade_Item item = null;
@@ -281,6 +275,8 @@
             item = GameObject.Instantiate(passiveItemPrefab);
             item.transform.SetParent(passiveItemRoot);
             item.transform.localScale = Vector3.one;
+            // A prebuilt card holds no passive yet; null data keeps the post-upgrade recheck off it.
+            item.Dispose_PassiveUpgrade_Item();
             passiveItemList.Add(item);
         }
     }
@@ -357,8 +353,8 @@
 
     /// <summary>
     /// Builds the confirm panel for one passive: preview at the next level, designer credit,
-    /// material icons, soul cost, and the canUpgrade and isShortSoul flags. isForce bypasses the
-    /// isEnableBTN gate.
+    /// material icons and soul cost. Whether the upgrade is allowed is decided when it is pressed.
+    /// isForce bypasses the isEnableBTN gate.
     /// </summary>
     public void ShowItemUpgradePanel(StaticData_RolePassiveItem passiveData, bool isForce = false)
     {
@@ -396,7 +392,6 @@
         }
 
 
-        canUpgrade = true;
         // At max level the upgrade button and price are hidden and the max-level label shown; no
         // cost list is read, since there is no entry for this level.
         if (level >= passiveData.maxStar)
@@ -404,7 +399,6 @@
             passiveUpgradeBTN.gameObject.SetActive(false);
             upgradePriceText.transform.parent.gameObject.SetActive(false);
             maxLevelText.gameObject.SetActive(true);
-            canUpgrade = false;
         }
         else
         {
@@ -425,24 +419,11 @@
                 upgradeItems.Add(item);
                 item.transform.SetParent(itemIconRoot);
                 item.transform.localScale = Vector3.one;
-
-                // Every material icon is listed even when short, but any shortage clears
-                // canUpgrade.
-                int curHave = RuntimeDataManager.resouceItemData.GetResourceCount(itemId);
-                if (curHave < itemNum)
-                {
-                    canUpgrade = false;
-                }
             }
 
             // Shows soul as 'have/cost', colored red when the player has less than the cost.
             upgradePriceText.text = CombatFieldInfo.instance.mainPlayer.soul + "/" + passiveData.upgradePriceList[level].ToString();
             upgradePriceText.color = (CombatFieldInfo.instance.mainPlayer.soul < passiveData.upgradePriceList[level]) ? Color.red : Color.white;
-            if (CombatFieldInfo.instance.mainPlayer.soul < passiveData.upgradePriceList[level])
-            {
-                canUpgrade = false;
-            }
-            isShortSoul = (CombatFieldInfo.instance.mainPlayer.soul < passiveData.upgradePriceList[level]);
         }
     }
 
@@ -460,9 +441,11 @@
     /// </summary>
     public void BTNCallback_OnUpgrade()
     {
-        if (!canUpgrade)
-        {
-            if (isShortSoul)
+        // Judged on what the player holds at the press, since soul or materials may have changed
+        // after the panel was drawn. Without a previewed passive the press is simply refused.
+        if (curPassiveData == null || !UI_PassiveUpgrade_Item.CanAffordNextLevel(curPassiveData))
+        {
+            if (curPassiveData != null && UI_PassiveUpgrade_Item.IsShortOfSoul(curPassiveData))
             {
                 UIManager.instance.ShowUI_Store();
             }
@@ -498,18 +481,27 @@
         RuntimeDataManager.passiveData.Passive_LevelUp(curPassiveData.passiveId);
         RuntimeDataManager.UpdateUserData(false, true, false, true);
 
+        // Soul and materials are shared by all passives, so the spend can leave any other card
+        // short: every filled card rechecks its marker, while only the upgraded one redraws.
         for (int i = 0; i < passiveItemList.Count; i++)
         {
-            // Matches the card by passiveId; cleared cards have null data and are skipped.
-            if (passiveItemList[i].curData != null && passiveItemList[i].curData.passiveId == curPassiveData.passiveId)
+            // Cleared cards have null data and are skipped.
+            if (passiveItemList[i].curData == null)
+            {
+                continue;
+            }
+
+            // Matches the upgraded card by passiveId.
+            if (passiveItemList[i].curData.passiveId == curPassiveData.passiveId)
             {
                 passiveItemList[i].passiveStarList[level].gameObject.SetActive(true);
                 // The star is lit before the card redraws, and the coroutine runs on this panel,
                 // so it animates even after the confirm panel closes.
                 StartCoroutine(Do_PlayStarAnimAtIdx(passiveItemList[i].passiveStarList[level].transform, passiveItemList[i].transform));
                 passiveItemList[i].Update_PassiveUpgradeItem(curPassiveData);
-                passiveItemList[i].CheckCanUpgrade();
-            }
+            }
+
+            passiveItemList[i].CheckCanUpgrade();
         }
 
         passiveUpgradeConfirmPanel.gameObject.SetActive(false);
